Every ping a placer shows stays in the world for good. ExecutePing instantiates the ping prefab and never removes it, so in a long building phase, or when teammates ping a lot, markers pile up, clutter the view and waste objects. Pings should disappear on their own after a set time. There should also be a cap on how many one placer shows at once, with the oldest making way for a new one. Both values should be adjustable per placer in the inspector, and a setting should turn each limit off.

When a teammate's ping passes the team check in ExecutePing, the method calls Object.Instantiate(prefabPing), sets the copy's position and then lets the reference go out of scope. Nothing keeps track of the copy and nothing destroys it. Every accepted ping therefore becomes a permanent scene object. The only thing that could clean it up is something on the prefab itself, and probably nothing on the prefab does. The lack of any lifetime comes straight from the fact that the placer forgets the object it just created.

I want two limits, and both belong with the placer because it is the one spawning the objects. The first is a lifetime in seconds, applied with Object.Destroy(ping, pingLifetime) as soon as the ping is spawned. The second is a maximum count, enforced by keeping the spawned pings in a list and destroying the oldest before a new one is added. Both go into a new "Pings" inspector section as protected serialized fields next to the other placer settings, so designers can tune them per player prefab and ObstaclePlacerPC inherits them. A value of 0 or less disables a limit. With both at 0 the placer behaves exactly as it does today.

I could have put a self-destruct component on the ping prefab instead. That would only cover the lifetime, though. A prefab has no idea how many siblings exist, so it cannot enforce the cap. Keeping the bookkeeping in one protected helper, RegisterPing, lets ExecutePing stay a short spawn-and-register sequence. It also gives derived placers one call to reuse if they ever spawn pings some other way.

The list holds GameObject references that the lifetime destroys independently. Unity's overloaded equality makes a destroyed object compare equal to null. So RegisterPing first runs RemoveAll(p => p == null) to drop pings that have already expired. Only then does it count against maxActivePings. Without that step, expired pings would still count toward the cap, and the code would call Destroy on objects that are already gone. Filtering the whole list, rather than only the front, still works if pingLifetime changes at runtime and pings stop expiring in spawn order. The cap loop uses >= so that after the new ping is added the count is at most maxActivePings. With a cap of 1, each new ping replaces the previous one.

Here is an example with the defaults, pingLifetime 5 and maxActivePings 3. A teammate pings four times within two seconds. Today that leaves four ping objects that never go away. Under the new code, the fourth ping destroys the first one immediately. The remaining three each vanish five seconds after they spawned, and their dead references stay in the list until the next RegisterPing call. In a second example a single ping arrives and nothing else follows. Today it stays forever. Now it is gone after five seconds, and the next RegisterPing call drops its dead reference from the list.

The minimap marker from minimapController.ShowPing and the "Building_Ping" sound are outside this: the placer holds no handle to either. The marker probably manages its own lifetime inside MinimapController, which still needs to be checked separately. The team check, the network lookups and the order of instantiate, minimap and audio calls all stay as they are. The only difference is that the copy is handed to RegisterPing after its position is set. The file header comment says what ExecutePing spawns, so I extend it to mention the removal. RegisterPing needs List, so System.Collections.Generic becomes a new import.

Callers see no API change. GUIIngame, ObstacleEditUI and ObstaclePlacerPC use IsActive, SplitscreenPlayerIndex, the exit methods and Start, none of which change. The only observable difference is that pings now disappear by default, which is the point of the request.

A play-mode test should spawn pings through ExecutePing with the cap set to 2 and check that the first ping object is destroyed when the third one arrives. It should then advance time past pingLifetime and check that the objects in the list are null. With both settings at 0, it should check that every spawned ping survives indefinitely, as it does now.

@@ -2,8 +2,11 @@
  * Base component for a player's obstacle placement, holding scene references and offering pings
  * and grid snapping. Start hides the ping caster, registers with the Network, creates a
  * SnappingManager and finds the MapsManager. ExecutePing spawns a ping prefab, a minimap marker
- * and a sound for pings from teammates. snapGrid rounds positions to whole units.
+ * and a sound for pings from teammates. Spawned ping prefabs are removed after pingLifetime
+ * seconds, and the oldest one is removed once more than maxActivePings would be shown.
+ * snapGrid rounds positions to whole units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstaclePlacer : MonoBehaviour
@@ -39,6 +42,15 @@
     protected MapsManager mapsManager;
     protected Network network;
     protected SnappingManager snappingManager;
+
+    [Space, Header("Pings")]
+    // seconds a spawned ping stays in the world, 0 or less keeps it until the limit removes it
+    [SerializeField]
+    protected float pingLifetime = 5f;
+    // maximum number of pings this placer shows at once, 0 or less means no limit
+    [SerializeField]
+    protected int maxActivePings = 3;
+    protected List<GameObject> activePings = new List<GameObject>();
 
     public byte SplitscreenPlayerID
     {
@@ -103,6 +115,7 @@
                 var copy = Object.Instantiate(prefabPing);
 
                 copy.transform.position = position;
+                RegisterPing(copy);
 
                 minimapController.ShowPing(position);
                 
@@ -131,6 +144,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Tracks a spawned ping, schedules its removal after pingLifetime and removes the oldest
+    /// pings so that no more than maxActivePings are shown at once.
+    /// </summary>
+    protected void RegisterPing(GameObject ping)
+    {
+        // pings already destroyed by their lifetime compare equal to null
+        activePings.RemoveAll(p => p == null);
+
+        if (maxActivePings > 0)
+        {
+            while (activePings.Count >= maxActivePings)
+            {
+                Object.Destroy(activePings[0]);
+                activePings.RemoveAt(0);
+            }
+        }
+
+        activePings.Add(ping);
+
+        if (pingLifetime > 0f)
+            Object.Destroy(ping, pingLifetime);
+    }
+
     private bool isActive = false;
     public bool IsActive
     {
